When the score strip is refreshed for a lottery activity that has fewer score thresholds than the one it drew before, the surplus boxes from the earlier activity stay on screen. They crowd the row and push the real boxes out of line with the slider. Only boxes belonging to the current activity should show, hidden ones should return when needed, and no preview should linger on a dropped box.

The strip keeps its box wrappers between calls to Refresh and takes one back with giftItems[i] when it already exists. That reuse only reaches indices below the current entry count. Nothing deals with wrappers past that count, so their objects stay active under the grid. The recruit view calls Refresh with whatever activityData it holds, so a second call with a shorter activity is probably reachable whenever the panel outlives a change of activity.

The leftovers also break the layout, because the spacing is worked out from tempKeyList.Count while the GridLayoutGroup arranges every active child. Take a grid 800 wide with cells of 100, refreshed first with four entries and then with two. The second call gives a spacing of (800 - 200) / 2 = 300. Today four boxes are still active, and in one row they need 400 + 900 = 1300, so they overflow or wrap depending on the grid's constraint. With the two surplus boxes inactive, the row needs 200 + 300 = 500. Right-aligned and without padding, the boxes then end at 400 and 800, which is one half and the whole of the width, as a two-step slider expects.

I deactivate the surplus boxes and do not destroy them. The wrappers exist to be reused, and giftItems stays index-aligned if nothing leaves the list. GridLayoutGroup ignores inactive children, so the spacing formula needs no change. The price is that a reused wrapper may be hidden, so the reuse branch has to switch its object back on. Going from four entries to two and back to four must bring boxes 2 and 3 back; without that step they would be rebound but invisible. I leave freshly created boxes alone, since only a box that has been through an earlier Refresh can have been hidden this way.

The shared preview needs care too, as it is parented under the clicked box. If box 3 has its preview open when the count drops to two, hiding the box hides the preview only indirectly: the panel itself is still active and would reappear with the box if a longer activity came back. NowChekBoxIndex already records which box is open, so when it is at or past the new count I switch the panel off and reset the index to -1. The mask may still be up at that point; its close callback should do the same two things, so running it afterwards is harmless. A preview on a box that survives is left open.

A test should refresh with four entries, then two, then four, and check that the number of active boxes is 4, 2 and 4. It should also open the preview on the last box before shrinking and confirm that the panel is inactive afterwards, including once the longer activity returns. Equal or growing counts hide nothing. An empty activity hides every box, though the spacing division by zero is there today and I leave it as it is.

@@ -63,6 +63,8 @@
             else
             {
                 gitItem = giftItems[i];
+                // An earlier Refresh with fewer entries may have hidden this box.
+                gitItem.transform.gameObject.SetActive(true);
             }
             
 
@@ -144,9 +146,31 @@
         grid.spacing = new Vector2(ret, 0);
 
         grid.childAlignment = TextAnchor.UpperRight;
-        
+
+        HideSurplusItems(tempKeyList.Count);
     }
     private int NowChekBoxIndex = -1;
+
+    /// <summary>
+    /// Hides the boxes left over from an activity with more entries. Their wrappers stay in
+    /// giftItems so that a later Refresh can show them again.
+    /// </summary>
+    private void HideSurplusItems(int _usedCount)
+    {
+        // The preview is a child of the clicked box. It is closed here as well, otherwise it
+        // would come back together with the box.
+        if (NowChekBoxIndex >= _usedCount)
+        {
+            NowChekBoxIndex = -1;
+            checkAwardPanel.gameObject.SetActive(false);
+        }
+
+        // The grid skips inactive children, so only the boxes in use take up space.
+        for (int i = _usedCount; i < giftItems.Count; i++)
+        {
+            giftItems[i].transform.gameObject.SetActive(false);
+        }
+    }
 
     public class GiftItem
     {
